The per-call instance limit, Max, and the flag that decides whether it is sent, MaxSpecified, are stored separately and can contradict each other. Anyone can set the flag directly, so a request can hold a limit that is silently left out, or claim one that was never given. Make the limit the single source of truth. Turning the flag off should discard the limit, and turning it on without a limit should send nothing. Assignments to either member must keep compiling, though rebuilding callers is acceptable. Null must still omit the element, and 0 must still be sent.

The optional limit on this request is held in more pieces than it needs. There is a private nullable field called max, a Max property that wraps it, and a public boolean field, MaxSpecified, which the Max setter fills from value.HasValue. The nullable integer already says whether a limit was given, so the boolean repeats information the value carries. The setter exists only to copy that information from one place to the other.

The copy runs in one direction only. Assigning Max refreshes the flag, but MaxSpecified is a plain public field, so assigning it refreshes nothing. The comment in the setter says the two describe the same state, and that holds only until somebody touches the flag. The weakness is therefore in the shape of the state, and more care inside the setter cannot cure it.

Two short sequences show it. If a caller sets Max to 100 and then MaxSpecified to false, Max still reads 100 while XmlSerializer leaves the element out, so the object reports a limit the request does not carry. If a caller never sets Max and sets MaxSpecified to true, Max reads null while the flag asks for the element. The serializer then probably writes an empty max element marked as nil, which is hardly a useful thing to send as an upper limit.

The flag itself has to stay. XmlSerializer looks for a boolean member whose name is the element member's name followed by Specified, and it accepts a property there as well as a field. Without that member, a null nullable integer would probably be written as a nil element instead of being omitted. So I keep the name and the XmlIgnore attribute and change only where the answer comes from: MaxSpecified returns this.Max.HasValue. With nothing left to synchronise, Max becomes an auto-property, and the backing field goes away together with the comments that explained the synchronising.

I considered a ShouldSerializeMax method, which XmlSerializer also recognises. It would express the same rule, but it would add a second convention beside a public name that callers may already use, and dropping MaxSpecified would break them. I also considered making the flag read-only. The serializer copes with a Specified property that has no setter, but any caller that writes MaxSpecified = true next to its limit, a habit generated proxies encourage, would stop compiling. That is too high a price for tidiness.

So the flag keeps a setter, and the setter needs a meaning that cannot recreate the contradiction. Assigning false is a request not to send the limit, and the only way to honour that with one piece of state is to set Max to null. Assigning true cannot invent a number, so it leaves Max alone. If a limit is present the flag already reads true, and if there is none it goes on reading false.

Running the earlier sequences through the new members gives consistent answers. Max set to 100 makes MaxSpecified true, and assigning true on top changes nothing. Assigning false then leaves Max null and MaxSpecified false, and the element is omitted just as it is now, except that the object no longer claims a limit of 100. Starting from an untouched object, assigning true leaves Max null and MaxSpecified false, so no element is written. The one habit that loses something is switching the flag off and on again to suspend a limit: today the 100 comes back, and afterwards the caller has to assign it again.

The ordinary cases keep their results. A new request has Max null and the flag false, as now. Max set to 0 gives HasValue true, so 0 is sent, and this is why the test has to be on HasValue and not on a comparison with zero. Order inside an object initializer is harmless too: with the flag set to true before or after Max = 50, the outcome is 50 and true. The Range attribute with 0 and 499 stays on Max, so 500 is still outside the declared range.

Reading XML back into the type should also work. When the serializer meets the element it assigns the value and sets the flag to true, and because true is a no-op it does not matter which of the two comes first. Had the setter done anything on true, such as filling in a default, that order would have become a trap.

Turning a public field into a property has a cost I accept knowingly. Source that reads or assigns MaxSpecified compiles unchanged, but assemblies built against the field must be rebuilt, and passing it by ref or out no longer compiles. Reflection that asks for a field of that name would also miss it. The base class or the validation code might conceivably do that, so a search for such lookups is still worth making, although I think it unlikely.

A test should serialise the request and look for the max element: absent by default, present with 0, present with 100, and absent again once Max goes back to null. It should then pin down the flag: false after 100 leaves Max null, true on an empty request leaves the element out, and true beside 50 leaves 50 in place. A round trip through XML containing a limit would confirm that the serializer accepts the property in both directions. The doc comments need to state these rules as well, since a setter that clears another member is something a caller should learn before using it.

@@ -9,11 +9,6 @@
     [XmlRoot("perf-object-get-instances")]
     public class PerfObjectGetInstances : NaApi<PerfObjectGetInstancesResult>
     {
-        /// <summary>
-        /// Backing field for Max. A null here means the "max" element is left out of the request.
-        /// </summary>
-        private int? max;
-
         /// <summary>
         /// Gets or sets the counters
         /// </summary>
@@ -43,33 +38,34 @@
 
         /// <summary>
         /// This optional element indicates an upper limit for the number of instances returned per call.
+        /// A null leaves the "max" element out of the request, while 0 is still sent.
+        /// The Range attribute allows 0 to 499, so 500 falls outside it.
         /// </summary>
         [XmlElement("max")]
         [GaldaLor.Ontapi.Validate.Range(0, 499)]
-        public int? Max
+        public int? Max { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the "max" element is sent.
+        /// XmlSerializer finds this member by its name. The answer always follows from Max.
+        /// Assigning false clears Max. Assigning true changes nothing, a limit has to be set in Max.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxSpecified
         {
-            // Returns the stored value unchanged. A null means no per-call limit is sent.
             get
             {
-                return this.max;
+                return this.Max.HasValue;
             }
 
-            // XmlSerializer emits "max" only while MaxSpecified is true, so the flag is updated in
-            // the same setter. Assigning null clears it and drops the element, while 0 is still
-            // sent. The Range attribute allows 0 to 499, so 500 falls outside it.
             set
             {
-                // Store first, then set the flag, so both describe the same state.
-                this.max = value;
-                this.MaxSpecified = value.HasValue;
+                if (!value)
+                {
+                    this.Max = null;
+                }
             }
         }
-
-        /// <summary>
-        /// Gets or sets a flag whether the element defined of not
-        /// </summary>
-        [XmlIgnore]
-        public bool MaxSpecified;
 
         /// <summary>
         /// Gets or sets the objectname
